The preset form's keyboard shortcuts can copy, cut, paste and delete keys, but none of them moves between pages. While automatic layout is on, the keyboard does nothing at all. Let Ctrl+PageUp and Ctrl+PageDown step through the current group's pages in both modes, so generated pages can be checked quickly.

EditNet4Preset_KeyDown begins by testing checkBoxAutoLayout.Checked and returns at once when it is set. That is right for the shortcuts described in its summary, since copy, cut, paste and delete would let someone alter generated keys by hand. Changing the shown page alters nothing, yet no shortcut exists for it, and one placed after that guard would be dead in automatic mode. That is where it helps most, because generated keys can run over many pages.

I put the page step ahead of the guard and leave the guard itself alone. The alternative is to weaken the guard and test the checkbox on each editing shortcut, but that spreads one clear rule over several branches and makes it easy to miss one later. Setting listBoxPage.SelectedIndex should take the same path as clicking a page in the list, so I expect the redraw to follow from its existing selection handler; that still has to be checked when running the form.

The target is the selected index plus or minus one, applied only when it lies within the list. With three pages and index 0 selected, Ctrl+PageDown currently leaves this handler without effect when automatic layout is on; with the new branch it selects index 1. At index 2 the target is 3, which is not below the count of 3, so the selection stays. At index 0, Ctrl+PageUp gives -1 and is ignored too. An empty list reports -1, so Ctrl+PageDown gives 0, which is not below a count of 0, and nothing is selected. I mark the key as handled even at the ends, so that a focused list box does not also apply its own paging to the same key press.

Two comments need care. The summary says every shortcut is ignored under automatic layout, and the context menu comment claims the same rule as the keyboard shortcuts; both should now speak of editing shortcuts only. A test should pin down stepping in both modes, no movement past either end, and that the guard still stops the editing shortcuts while the checkbox is on.

@@ -32,12 +32,26 @@
 		#region ---Convenience-Methods---
 
 		/// <summary>
-		/// While automatic layout is on, every shortcut is ignored so generated keys cannot be
-		/// edited by hand. Ctrl+C/X/V reuse the menu handlers with a null sender. Delete is tested
+		/// While automatic layout is on, every editing shortcut is ignored so generated keys cannot
+		/// be edited by hand; Ctrl+PageUp and Ctrl+PageDown only change the shown page and work in
+		/// both modes. Ctrl+C/X/V reuse the menu handlers with a null sender. Delete is tested
 		/// outside the Ctrl chain, so Ctrl+Delete deletes as well.
 		/// </summary>
 		private void EditNet4Preset_KeyDown(object sender, KeyEventArgs e)
 		{
+			//ページ切替は表示だけなので、表自動作成でも有効
+			if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+			{
+				int nIndex = listBoxPage.SelectedIndex + ((e.KeyCode == Keys.PageDown) ? 1 : -1);
+				if (nIndex >= 0 && nIndex < listBoxPage.Items.Count)
+				{
+					listBoxPage.SelectedIndex = nIndex;
+				}
+				// Handled even at either end, so a focused list box does not page by itself.
+				e.Handled = true;
+				return;
+			}
+
 			//表自動作成ならreturn
 			if (checkBoxAutoLayout.Checked)
 			{
@@ -146,7 +160,7 @@
 
 		private void MenuCopyCut_Opening(object sender, CancelEventArgs e)
 		{
-			// The context menu follows the same rule as the keyboard shortcuts: it is unusable
+			// The context menu follows the same rule as the editing shortcuts: it is unusable
 			// while automatic layout is on.
 			MenuCopyCut.Enabled = !checkBoxAutoLayout.Checked;
 
